Asking for a single row currently loads the statement's entire result into memory and then throws away everything but the first row, so a lookup on a broad SELECT costs as much as a full query. Single-row lookups should stop reading the first result set after one row. The returned row's table may then hold only that row. Full queries must return exactly what they do now.

ExecuteDataRow hands its SQL to Query, and Query calls adapter.Fill(ds), which reads every row of every result set into a DataSet. ExecuteDataRow then looks only at ds.Tables[0].Rows[0]. The cost therefore grows with the number of matching rows even though one row is wanted. Because a DataRow keeps a reference to its table, all the discarded rows also stay in memory for as long as the caller holds the one it asked for.

The adapter already has an overload of Fill that takes a start record, a maximum and a source table name, and a maximum of 0 means no limit. I move the body of Query into a private method with a maxRecords argument. Query passes 0 and ExecuteDataRow passes 1. For the table name I use the adapter's own DefaultSourceTableName, the name that the plain Fill(ds) uses, so tables in a Query result keep their names. Appending LIMIT 1 to the SQL is not safe: the text belongs to the caller and may already have a limit, be a batch, or not be a SELECT at all. A bare data reader would mean building the table and its columns by hand, and it would raise the question of when the later statements of a batch run. The adapter settles both.

Take a SELECT that matches 5,000 rows. Today ExecuteDataRow builds 5,000 DataRow objects and returns the first; with the limit it builds one and returns the same first row. For a SELECT that matches nothing, the table still exists with 0 rows, so the result is still null. For a batch of two SELECTs with 3 and 4 rows, the adapter applies the maximum to the first result set only, so the tables hold 1 and 4 rows instead of 3 and 4. The later statements still run, which matters if one of them writes. The gain is limited to the first result set, and an ORDER BY without a usable index still has to sort before the first row comes out.

Two differences can reach a caller. The Table of the returned row now holds that row alone, so code that walks from the row to its siblings would see fewer of them. That seems unlikely for a method with this name, but callers should be checked for it. Also, an error that SQLite would raise only while computing a later row of the first result set no longer surfaces. The factory that builds this class with a connection string is unaffected, since the constructor stays as it is.

A test should pin down that a multi-row SELECT gives the first row with a table of exactly one row, that an empty result and a statement without a result set both give null, and that a write placed after the SELECT in a batch still takes effect. For Query, it should check that all rows come back from both result sets, under the names Table and Table1.

@@ -1,7 +1,7 @@
 /*
  * Implements IDAL over System.Data.SQLite. The constructor rewrites the connection string once.
  * Every call then gets a fresh connection from Open and a command with the caller's parameters
- * from CreateCommand, and disposes both before returning. ExecuteDataRow is built on Query. Both
+ * from CreateCommand, and disposes both before returning. Query and ExecuteDataRow share Fill. Both
  * ExecuteSqlTran overloads run all their statements on one connection inside a single transaction,
  * which commits only after the last statement succeeds.
  */
@@ -75,13 +75,22 @@
 
         public DataSet Query(string sql, IDataParameter[] parameters)
         {
+            return Fill(sql, parameters, 0);
+        }
+
+        /// <summary>
+        /// Reads at most maxRecords rows of the first result set; 0 reads all of them. The limit
+        /// does not apply to further result sets of a batch, which are always read completely.
+        /// </summary>
+        private DataSet Fill(string sql, IDataParameter[] parameters, int maxRecords)
+        {
             using (SQLiteConnection conn = Open())
             using (SQLiteCommand cmd = CreateCommand(conn, sql, parameters))
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
             {
                 DataSet ds = new DataSet();
                 // A batch holding several SELECT statements fills one table per result set.
-                adapter.Fill(ds);
+                adapter.Fill(ds, 0, maxRecords, SQLiteDataAdapter.DefaultSourceTableName);
                 // Detaches the caller's parameter objects from this command before it is disposed.
                 cmd.Parameters.Clear();
                 return ds;
@@ -109,9 +118,13 @@
             return ExecuteDataRow(sql, null);
         }
 
+        /// <summary>
+        /// Returns the first row of the first result set, or null. Reading of that result set stops
+        /// after one row, so the Table of the returned row holds this row alone.
+        /// </summary>
         public DataRow ExecuteDataRow(string sql, IDataParameter[] parameters)
         {
-            DataSet ds = Query(sql, parameters);
+            DataSet ds = Fill(sql, parameters, 1);
             // No table (for example, a statement that returns no result set) or an empty first
             // table gives null.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
